The update download tests cannot tell one part of a file from another. The test file's content repeats every 256 bytes, so every full 51200-byte chunk is identical, and the concurrent-download and busy-file tests only look at the length. A service that returned the wrong part of a file could pass.

Make the tests prove that the right bytes of the right file come back. Also cover files that end at or next to a chunk boundary, broken downloads carried on to the end, and two different files downloaded in turn. A misbehaving service should fail the tests, not keep them running endlessly.

The download tests exist to show that DownloadedFileByte hands out a file in pieces that add up to the original, and that a client can go on from any offset. For that to mean anything, a piece taken from the wrong place has to look different from the piece taken from the right place. The present test data does not give me that.

NewFile fills byte i with (byte)(i * 7). Since 7 times 256 is a multiple of 256, the content starts over every 256 bytes. A chunk is 51200 bytes, which is exactly 200 of those periods, so every chunk boundary falls on the start of a period. Byte 0 is 0, byte 51200 is 358400 modulo 256, which is also 0, and byte 102400 is 0 again. The first two chunks are byte for byte the same, and the final 1000 bytes equal the first 1000 bytes of the file.

The consequence is concrete. Suppose a service works out the chunk length correctly but reads from the position within the chunk instead of the position within the file. Asked for offset 51200 it reads from 0, and the chunk loop still collects something equal to the original. Asked for offset 60000 it reads from 8800. Byte 60000 is 420000 modulo 256, which is 160, and byte 8800 is 61600 modulo 256, which is 160 as well, so that check passes too. The one at 102000 behaves the same way against 50800, where both values are 16. All the content checks in that test hold for a service that never starts a read past the first 51200 bytes of the file.

To be fair to the present checks, they do catch a service that ignores the offset altogether, because 60000 is not a multiple of 256 and byte 0 differs from byte 60000. What escapes is any displacement by a multiple of 256, and whole chunks are the most natural displacement for chunked code to get wrong. The sizes alone cannot make up for that, since they say how much came back and not from where.

The smallest remedy would be another formula, for example one that mixes i / 256 into the byte. That works for this chunk size, but it leaves a reader doing modular arithmetic to see whether a given displacement is covered. I prefer bytes from Random with a fixed seed. They have no short period, the content is reproducible from run to run on the same runtime, and the seed doubles as the way to make a second file with different content. NewFile keeps update.bin as its default name and gets a default seed, so calls that pass only a length still compile and still get a file of that name and length.

With the new content, the same faulty service fails at once. The second chunk it returns is a copy of the first, and the comparison with the original breaks in the second 51200 bytes. A correct service still gives sizes of 51200, 51200 and 1000 and the same bytes as the file, because the original is read back from disk and no expected value depends on the formula.

I also want more than one test to run a download through to the end, so the loop becomes a helper, DownloadRest. It takes the bytes the client already holds, appends to them until the service answers null, and returns the chunk sizes. Starting from an existing list matters, since an empty list is a fresh download and a partly filled one is a broken download being resumed. The same code then covers both, in the way a client would probably do it.

The present loop has a second weakness. It ends only on null, so a service that answered with an empty array at the end of the file would be asked for the same offset for ever, and one that kept sending data would fill memory. In the helper every chunk has to be non-empty, and the total may never exceed the file length. Each pass therefore makes progress towards a fixed bound, and a misbehaving service produces a failed assertion. I prefer this to a limit on the number of passes, which would be an arbitrary number to keep in step with the file sizes.

Chunk boundaries deserve their own cases, because the present file ends 1000 bytes into its third chunk and so never ends on one. A theory covers lengths 1, 51199, 51200, 51201 and 102400. For 51200 I expect exactly one chunk followed by null, and for 51201 a full chunk and then a single byte. These follow from what is already relied on: chunks are full while enough data remains, and an offset equal to the length answers null, which is what ends the present loop.

Resuming is checked today by single calls at 60000 and 102000. I keep those and add a theory that starts with a prefix already received and runs to the end. The prefixes are 1 byte, one full chunk, 60000 bytes, and 103399 bytes of the 103400-byte file, which leaves a single byte to fetch. The assertion is that the prefix plus the rest equals the whole file, which is what a user with a broken download cares about.

Two downloads of one file are tested today, but never two different files on one service. With a fixed name and fixed content that could not even be set up. Now I can make first.bin and second.bin with different seeds, take chunks from each in turn, and compare both results. The lengths are 51700 and 51900, so each needs exactly two chunks and a plain two-pass loop is enough. If the service ever kept a position or a buffer between calls, this is where it would show.

The concurrent test and the first half of the busy-file test compare only a length of 300. I compare the whole content instead, which still implies the length, so no check is weakened. The order matters in the busy case: the original has to be read before the holder opens the file with FileShare.None, or the test would block itself. In the concurrent case the holder shares reading, but I read beforehand there too, so both tests look alike.

No production code is touched, and the new cases should pass against a service that meets the present expectations. The one thing still to be checked is that DownloadedFileByte places no condition on file names, since the new test uses names other than update.bin; both files sit directly in the same directory as update.bin, so they are probably served alike. The extra cost is a few files of about 100 KB or less per run, written to the temporary directory the tests already use.

@@ -32,28 +32,44 @@
             return (UpdateService)FormatterServices.GetUninitializedObject(typeof(UpdateService));
         }
 
-        private string NewFile(int length)
-        {
-            string path = Path.Combine(dir, "update.bin");
-            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
-            return path;
-        }
-
-        [Fact]
-        public void DownloadComesIn50KChunksAndResumesFromAnyOffset()
-        {
-            string path = NewFile(51200 * 2 + 1000);
-            byte[] original = File.ReadAllBytes(path);
-            UpdateService service = NewService();
-
+        // Goes on with a download from the bytes already received until the service answers null, and
+        // returns the sizes of the chunks. Every chunk must bring something and the total must stay
+        // within the file, so a service that never comes to an end fails here and does not hang.
+        private static List<int> DownloadRest(UpdateService service, string path, List<byte> received)
+        {
+            long length = new FileInfo(path).Length;
             List<int> sizes = new List<int>();
-            List<byte> received = new List<byte>();
             byte[] chunk;
             while ((chunk = service.DownloadedFileByte(path, received.Count)) != null)
             {
+                Assert.NotEmpty(chunk);
                 sizes.Add(chunk.Length);
                 received.AddRange(chunk);
-            }
+                Assert.True(received.Count <= length);
+            }
+            return sizes;
+        }
+
+        // The content has no short period: a chunk from the wrong place in the file does not pass for
+        // the right one. Another seed gives a file with other content.
+        private string NewFile(int length, string name = "update.bin", int seed = 1)
+        {
+            string path = Path.Combine(dir, name);
+            byte[] content = new byte[length];
+            new Random(seed).NextBytes(content);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        [Fact]
+        public void DownloadComesIn50KChunksAndResumesFromAnyOffset()
+        {
+            string path = NewFile(51200 * 2 + 1000);
+            byte[] original = File.ReadAllBytes(path);
+            UpdateService service = NewService();
+
+            List<byte> received = new List<byte>();
+            List<int> sizes = DownloadRest(service, path, received);
             Assert.Equal(new[] { 51200, 51200, 1000 }, sizes);
             Assert.Equal(original, received.ToArray());
 
@@ -61,6 +77,39 @@
             Assert.Equal(original.Skip(60000).Take(51200), service.DownloadedFileByte(path, 60000));
             Assert.Equal(original.Skip(102000), service.DownloadedFileByte(path, 102000));
             Assert.Null(service.DownloadedFileByte(path, original.Length + 5));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(51199, new[] { 51199 })]
+        [InlineData(51200, new[] { 51200 })]
+        [InlineData(51201, new[] { 51200, 1 })]
+        [InlineData(102400, new[] { 51200, 51200 })]
+        public void FileEndingAtAChunkBoundaryComesWhole(int length, int[] chunkSizes)
+        {
+            string path = NewFile(length);
+
+            List<byte> received = new List<byte>();
+            List<int> sizes = DownloadRest(NewService(), path, received);
+
+            Assert.Equal(chunkSizes, sizes);
+            Assert.Equal(File.ReadAllBytes(path), received.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(51200)]
+        [InlineData(60000)]
+        [InlineData(103399)]
+        public void BrokenDownloadEndsWithTheWholeFile(int alreadyReceived)
+        {
+            string path = NewFile(103400);
+            byte[] original = File.ReadAllBytes(path);
+
+            List<byte> received = new List<byte>(original.Take(alreadyReceived));
+            DownloadRest(NewService(), path, received);
+
+            Assert.Equal(original, received.ToArray());
         }
 
         [Fact]
@@ -94,11 +143,32 @@
             string path = NewFile(300);
             UpdateService service = NewService();
 
+            byte[] original = File.ReadAllBytes(path);
+
             // another download of the same file holds it open for reading
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Assert.Equal(300, service.DownloadedFileByte(path, 0).Length);
-            }
+                Assert.Equal(original, service.DownloadedFileByte(path, 0));
+            }
+        }
+
+        [Fact]
+        public void DownloadsOfDifferentFilesDoNotMix()
+        {
+            string first = NewFile(51200 + 500, "first.bin", 1);
+            string second = NewFile(51200 + 700, "second.bin", 2);
+            UpdateService service = NewService();
+
+            // two clients in turn, two chunks each: every chunk is of the file that was asked for
+            List<byte> ofFirst = new List<byte>();
+            List<byte> ofSecond = new List<byte>();
+            for (int i = 0; i < 2; i++)
+            {
+                ofFirst.AddRange(service.DownloadedFileByte(first, ofFirst.Count));
+                ofSecond.AddRange(service.DownloadedFileByte(second, ofSecond.Count));
+            }
+            Assert.Equal(File.ReadAllBytes(first), ofFirst.ToArray());
+            Assert.Equal(File.ReadAllBytes(second), ofSecond.ToArray());
         }
 
         [Fact]
@@ -106,12 +176,14 @@
         {
             string path = NewFile(300);
             UpdateService service = NewService();
+
+            byte[] original = File.ReadAllBytes(path);
 
             // released while CheckFileOpen waits between tries: the download still succeeds
             FileStream holder = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
             using (new Timer(_ => holder.Dispose(), null, 150, Timeout.Infinite))
             {
-                Assert.Equal(300, service.DownloadedFileByte(path, 0).Length);
+                Assert.Equal(original, service.DownloadedFileByte(path, 0));
             }
 
             // held for good: CheckFileOpen answers null after its retries (100 ms apart)
